Refreshing the resource manager dialog takes it apart before the new data is there. The detail panel is emptied first, and the resource, office and room lists are fetched one by one while the controls are rebuilt. If any fetch fails, the user is left with an empty or half-built dialog and must refresh again. A failed refresh should leave the dialog exactly as it was, with the error still surfacing as it does today. A successful refresh should also release the detail controls it replaces, so that repeated refreshes do not pile them up.

Initialize does two jobs that are interleaved. It talks to the web services, and it tears down and rebuilds the detail controls. The first thing it does after getting the OpusGlobal instance is clear panelDetail, and only then does it ask for the resource list. The office list is fetched once the resource control has been constructed, and the room list comes later still, just before the room combo is filled.

That order is harmless when the dialog is first built, because there is nothing to lose. It matters on the second run. The comment above the Clear call says the method also runs from the form's InitResource event, on F5, to replace the existing controls. At that moment there is a working dialog on screen, and each of the three calls can throw for ordinary reasons such as a dropped connection or a timeout.

Take a refresh where GetResourceList throws. Under the present lines the panel is already empty, while _cResource still refers to the control that has just been removed from it. Selecting a node afterwards would probably toggle the visibility of a control that is no longer in the panel, so the detail area stays blank until some later refresh succeeds.

A refresh where GetRoomList throws is subtler. By then _dsResource and _dsOffice hold new data sets and _cResource and _cOffice are new objects, but InitRoomCombo has not run and neither has InitializeTree. The tree therefore still shows the previous load while the detail side works on the new one. I consider that worse than a blank panel, since the dialog looks usable when its two halves no longer belong together.

The cure is to separate the phases. I want every fetch to happen first, into local variables, with the fields assigned only after the last call has returned. The panel is touched after that. With the same GetRoomList failure, the exception leaves LoadLists before any field is assigned and before RemoveDetailControls is reached, so the old data sets, the old controls and the old tree all stay together.

I could instead wrap the whole of Initialize in a try block and restore the previous state on failure. That means remembering three controls, the data sets and the panel contents, and putting them back in the right order. Fetching first needs no undo at all. I also do not want to catch the exception: whatever handles it today should keep receiving it, both on refresh and when the dialog is first constructed.

Another option is to build the new controls off to one side as well and swap them in complete. It would cover a failure inside a control's Init too, but it changes when the controls are bound relative to when they join the panel, and Windows Forms data binding depends on the parent for its binding context. I leave the control sequence alone. The guarantee is therefore about fetching and preparing the lists, not about errors raised while the controls are being built.

The placeholder rows belong to the loading phase. Offices and rooms each get a row with a display text and a null key, written today as two nearly identical blocks. Since both now have to run before the fields are assigned, I fold them into one helper that takes the data set, the table name, the two column names and the text. If a service ever returns an office or room set without the expected table, that also fails before the dialog is disturbed.

The helper has to keep the exact sequence: constraints off, add the row through a DataView, set both columns, end the edit, accept the changes. For an office table with two rows the present code yields three, the last with OfficeName set to the none text, OfficeID null and the row marked unchanged. The helper gives the same three rows. The room block writes System.Convert.DBNull where the office block writes System.DBNull.Value; both are the same singleton, so using one spelling changes nothing.

The second half of the problem is what happens to the replaced controls. Controls.Clear on a Windows Forms panel removes the children but does not dispose them. Each refresh therefore drops three user controls, together with whatever window handles they have created, and leaves them to the finalizer. Someone who presses F5 often during a long session keeps adding to that pile, so I dispose them explicitly.

I dispose only _cResource, _cOffice and _cBase, not everything found in the panel. Those three are the ones this class creates, and on the first run they are null, so nothing is disposed then. If the form's designer ever places something of its own in panelDetail, it is still removed as it is now, but its lifetime remains the form's business. Clearing the panel before disposing also means that no control has to take itself out of the collection while I walk over it.

The timing of the disposal deserves care. It happens only after LoadLists has returned, because disposing earlier would bring back the very problem I am solving. The fields then refer to disposed controls for a short stretch, until Initialize assigns the new instances. The refresh is raised by the form, not by one of the detail controls, so no control should be disposing itself from inside its own event handler; that is worth a quick check in the form code.

One visible difference in sequence remains: the three service calls now run back to back, resource, office, room, before the resource control is initialised. The order among them stays the same, and so does the false argument to GetResourceList. I assume ctrlResource.Init does not rely on running before the office list is requested, which would be a strange dependency but should be confirmed. The room list becomes a field, because loading and use now sit in different methods. The rest of the program constructs ResourceUI without arguments and either takes its frm or calls DisplayDialog, and neither use is affected.

A test should make each of the three calls throw in turn during a second Initialize, and check that the panel holds the same control instances as before, that none of them is disposed and that the exception reaches the caller. A successful second run should leave three new controls in the panel and the earlier three with IsDisposed true. A last check should confirm that both placeholder rows exist with a null key and an Unchanged row state, since the combos rely on them.

@@ -5,6 +5,8 @@
  * WindowType. ControlBroker then hides everything through Disable and shows the control for that
  * type, setting the New button and menu state. When _useOffice is false, the tree has only
  * resource nodes and the office view shows the base control instead.
+ * Initialize also serves as refresh. It fetches every list before it touches the controls, so a
+ * failed web service call leaves the dialog as it was.
  */
 using System;
 using System.Data;
@@ -42,6 +44,7 @@
 
 		private DataSet _dsOffice;
 		private DataSet _dsResource;
+		private DataSet _dsRoom;
 
 		private OPUS.UI.Main.ctrlOffices _cBase;
 		private OPUS.UI.Main.ctrlOffice _cOffice;
@@ -77,15 +80,15 @@
 
 		public void Initialize()
 		{
-            OpusGlobal opus = OpusGlobal.Instance();
-
-			// Clearing the panel first means a re-initialise from the form's InitResource event
-			// (F5) replaces the detail controls instead of stacking a second set.
-			Frm.panelDetail.Controls.Clear();
+			// All web service calls are made here, while the current controls are still in place.
+			// If one of them throws, nothing in the dialog has changed yet.
+			LoadLists();
+
+			// Removing the old controls before new ones are built means a re-initialise from the
+			// form's InitResource event (F5) replaces them instead of stacking a second set.
+			RemoveDetailControls();
 
 			//Setup user control for resource
-
-           _dsResource = opus.SchedulerWebService.GetResourceList(false);
 
 			_cResource = new ctrlResource();
 
@@ -101,17 +104,6 @@
 		
 
 			//Setup user control for office
-            _dsOffice = opus.MainWebService.GetOfficeList();
-
-			// Constraints are off so that a placeholder row with a null OfficeID can be added.
-			// AcceptChanges then marks that row unchanged, so it is not kept as a pending insert.
-			_dsOffice.EnforceConstraints = false;
-			DataRowView row = new DataView(_dsOffice.Tables["Office"]).AddNew();
-			row.BeginEdit();
-			row["OfficeName"] = General.Properties.Resources.ResText_None_;
-			row["OfficeID"] = System.DBNull.Value;
-			row.EndEdit();
-			_dsOffice.AcceptChanges();
 
 			_cOffice = new OPUS.UI.Main.ctrlOffice();
 			_cOffice.Visible = false;
@@ -138,20 +130,7 @@
 
 			//Fill office resource combo
 
-            DataSet dsRoomCombo = opus.MainWebService.GetRoomList();
-
-			dsRoomCombo.EnforceConstraints = false;
-			DataRowView rowRoom  = new DataView(dsRoomCombo.Tables["Room"]).AddNew();
-			rowRoom.BeginEdit();
-			rowRoom["RoomName"] = OPUS.UI.Scheduler.Properties.Resources.frmResource_NoRoom;
-			rowRoom["RoomID"] = System.Convert.DBNull;
-			rowRoom.EndEdit();
-			dsRoomCombo.AcceptChanges();
-
-
-			// The room list gets the same kind of "no room" placeholder row before it is handed to
-			// the resource control.
-			_cResource.InitRoomCombo(dsRoomCombo);
+			_cResource.InitRoomCombo(_dsRoom);
 
 			if(_useOffice)
 				_cResource.InitOfficeCombo(_dsOffice);
@@ -181,6 +160,60 @@
 			Frm.treeOffice.RootNodeName = OPUS.UI.Scheduler.Properties.Resources.frmResource_Resources;
 
 			Frm.treeOffice.InitializeTree();
+
+		}
+
+		/// <summary>
+		/// Fetches and prepares the resource, office and room lists. The fields are assigned only
+		/// after everything has succeeded, so they never hold a mix of old and new lists.
+		/// </summary>
+		private void LoadLists()
+		{
+			OpusGlobal opus = OpusGlobal.Instance();
+
+			DataSet dsResource = opus.SchedulerWebService.GetResourceList(false);
+			DataSet dsOffice = opus.MainWebService.GetOfficeList();
+			DataSet dsRoom = opus.MainWebService.GetRoomList();
+
+			AddPlaceholderRow(dsOffice, "Office", "OfficeID", "OfficeName",
+				General.Properties.Resources.ResText_None_);
+			AddPlaceholderRow(dsRoom, "Room", "RoomID", "RoomName",
+				OPUS.UI.Scheduler.Properties.Resources.frmResource_NoRoom);
+
+			_dsResource = dsResource;
+			_dsOffice = dsOffice;
+			_dsRoom = dsRoom;
+		}
+
+		/// <summary>
+		/// Adds a row with a null key, which stands for "none" in the combo boxes.
+		/// </summary>
+		private void AddPlaceholderRow(DataSet ds, string tableName, string idColumn, string nameColumn, string text)
+		{
+			// Constraints are off so that a row with a null key can be added. AcceptChanges then
+			// marks that row unchanged, so it is not kept as a pending insert.
+			ds.EnforceConstraints = false;
+			DataRowView row = new DataView(ds.Tables[tableName]).AddNew();
+			row.BeginEdit();
+			row[nameColumn] = text;
+			row[idColumn] = System.DBNull.Value;
+			row.EndEdit();
+			ds.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Empties the detail panel and disposes the controls of the previous Initialize. Clear
+		/// alone only removes them. On the first run the fields are still null.
+		/// </summary>
+		private void RemoveDetailControls()
+		{
+			Frm.panelDetail.Controls.Clear();
+
+			foreach(Control detail in new Control[] { _cResource, _cOffice, _cBase })
+			{
+				if(detail != null)
+					detail.Dispose();
+			}
 
 		}
 
